The company query can be narrowed to only one company: whatever text arrives in IdEmpresa is compared as a single codigoBtr. Someone who needs three companies must run three queries or read the whole table and discard the rest.

Let IdEmpresa carry several codes separated by commas, such as "123,456", and return the rows of every code named in one query. Blanks around a code, empty pieces and repeated codes should not matter. A single code and an empty filter must behave as they do now, and text holding only commas or blanks must never return the whole table.

Today the query has two modes. When IdEmpresa is empty, no WHERE clause is appended and every row comes back. When it holds anything, the text " WHERE codigoBtr = ?" is appended and the entire string is bound to that one marker as p0. There is nothing between one company and all of them, so a caller interested in a handful has to choose between repeating the query and fetching far more than it wants.

The cause is simply that the filter text is treated as one opaque value. With "123,456" the present lines bind the string "123,456" to p0 and ask for rows whose codigoBtr equals that whole text. Unless a code really contains a comma, that matches nothing, and the caller gets an empty list with no hint that the two codes were never looked at separately.

I want to keep the filter type as it is. Adding a collection property to PorIdEmpresaFilter would be a cleaner shape, but it belongs to the application contracts and would oblige whoever fills the filter to change too. IdEmpresa is already a string, and a comma-separated list is a common way to put several codes in one. The work then stays in the class that turns the filter into SQL, and a caller opts in just by sending a comma.

For the SQL I use an IN list with one marker per code. The codes themselves never go into the statement text; they stay parameters, exactly as the single code does today. Because the markers are positional, the order in which parameters are added to the factory has to match the order of the markers. A single loop over the list, naming them p0, p1 and so on, settles that, and since every marker sits in the same IN list, the order between codes has no effect on which rows match anyway.

For a single code I keep the equality form instead of producing an IN list with one member. The two should mean the same, but keeping the statement for the existing case identical means that nobody who sends one code today gets a different query. So "123" gives " WHERE codigoBtr = ?" with p0 set to "123", both now and afterwards.

With "123,456" the new lines split the text into "123" and "456", append " WHERE codigoBtr IN (?, ?)", and bind p0 to "123" and p1 to "456". With "123, 456,,123" the blank before 456 is trimmed, the empty piece is dropped and the second 123 is removed, so the outcome is the same two markers and the same two values. Removing repeats does not change which rows match; it only avoids sending markers that add nothing.

The case that needs the most care is text that is not empty yet names no code, such as "," or " , ". After trimming and dropping empty pieces the list has no members. Skipping the WHERE clause there would silently turn a malformed filter into a full table read, and an IN list with nothing inside would be invalid SQL. I fall back to the original text as the only code, so the query compares codigoBtr with "," just as the present lines do. That keeps the whole-table read reserved for an IdEmpresa that is truly empty.

Trimming applies only when a comma is present. A value without a comma is returned untouched, including any blanks around it, because the present code binds it untouched and I have no reason to alter what a single code matches. There is one visible shift to accept: a codigoBtr value that itself contains a comma could no longer be looked up by that value. Company codes of that form are probably not in use, but it is the one kind of input whose meaning changes.

The test for an empty IdEmpresa stays where it is, ahead of the splitting, so the unfiltered path never reaches the new logic. The splitting goes into a small private static method, since it depends only on the text and has its own fallback to explain. The separator becomes a named constant because it is now part of how callers write the filter, and the class documentation states the format. A few comments speak of one code and one optional parameter, and they need to speak of several.

Two things about the surroundings still have to be checked. The factory receives AddParameter at most once per query today, and I rely on repeated calls accumulating in order, which is probably how it works given that each parameter carries its own name. The database probably also has a ceiling on the number of markers in one statement. I do not impose a limit of my own, since any number I picked would be a guess.

Tests should pin down the statement text and the parameters handed to the factory. "123" should give the equality form and one parameter; "123,456" two markers with p0 and p1 in that order; "123, 456,,123" the same as "123,456"; and "123," the equality form with "123". An empty string should add neither a clause nor a parameter, and "," should still produce a filter with "," bound to it. That last one matters most, because a regression there would return every company instead of none.

@@ -1,9 +1,9 @@
 /*
  * Reads company records from the cproemp50.prg_empresa_btr table and returns them as
  * ApiEmpresasRequest rows, with each column renamed to an alias. Handle first builds the SELECT
- * text. It may then narrow the query to one codigoBtr through a positional parameter, held on the
- * same factory that later runs the query. The rows come back as a list produced inside
- * SqlRetryHelper.ExecuteAndCapture.
+ * text. It may then narrow the query to one or more codigoBtr values through positional
+ * parameters, held on the same factory that later runs the query. The rows come back as a list
+ * produced inside SqlRetryHelper.ExecuteAndCapture.
  */
 using Belvevik.OnPremises.EContador.Application.Contracts.Filters;
 using Belvevik.OnPremises.EContador.Domain.Contracts.ViewModel;
@@ -21,12 +21,20 @@
     /// <summary>
     /// Repositório de <see cref="ApiEmpresasRequest"/>.
     /// </summary>
+    /// <remarks>
+    /// O IdEmpresa do filtro aceita um código ou vários códigos separados por vírgula.
+    /// </remarks>
     public class ApiEmpresaQueryRepository : IQueryHandler<PorIdEmpresaFilter, IEnumerable<ApiEmpresasRequest>>
     {
         /// <summary>
         /// Objeto que representa o gerenciador do Entity.
         /// </summary>
         private readonly IContextManager _contextManager;
+
+        /// <summary>
+        /// Separador entre os códigos de empresa informados no filtro.
+        /// </summary>
+        private const char SeparadorDeCodigos = ',';
 
         /// <summary>
         /// Cria uma instancia da classe <see cref="ApiEmpresaQueryRepository"/>.
@@ -45,8 +53,8 @@
             }
 
             var sql = new StringBuilder();
-            // The one factory taken from Make carries both the optional parameter and the final
-            // Read, so the parameter has to be added to this same object before the query runs.
+            // The one factory taken from Make carries both the optional parameters and the final
+            // Read, so the parameters have to be added to this same object before the query runs.
             IMakeFactory result = _contextManager.Make;
 
             sql.Append("SELECT codigobtr as ExternoId,                       ");
@@ -78,14 +86,28 @@
 
             // An empty IdEmpresa adds no WHERE clause and no parameter, so every row of the table
             // is returned. With a value such as "123", only rows whose codigoBtr equals "123" come
-            // back.
+            // back. With "123,456", the rows of either code come back.
             if (query.IdEmpresa.Length > 0)
             {
-                sql.Append(" WHERE codigoBtr = ?");
+                IList<string> codigos = SepararCodigos(query.IdEmpresa);
 
-                // The ? marker is positional, so this single parameter binds to it whatever its
-                // name.
-                result.AddParameter("p0", query.IdEmpresa, DbType.String);
+                if (codigos.Count == 1)
+                {
+                    sql.Append(" WHERE codigoBtr = ?");
+                }
+                else
+                {
+                    sql.Append(" WHERE codigoBtr IN (");
+                    sql.Append(string.Join(", ", Enumerable.Repeat("?", codigos.Count)));
+                    sql.Append(")");
+                }
+
+                // The ? markers are positional, so the parameters are added in the order of the
+                // markers; their names play no part in the binding.
+                for (int i = 0; i < codigos.Count; i++)
+                {
+                    result.AddParameter("p" + i, codigos[i], DbType.String);
+                }
             }
 
             // ToList runs inside the delegate, so the rows are read while ExecuteAndCapture
@@ -95,5 +117,34 @@
                                                            .Read(sql.ToString())
                                                            .ToList());
         }
+
+        /// <summary>
+        /// Separa o texto do filtro nos códigos de empresa, sem vazios nem repetições.
+        /// </summary>
+        /// <param name="idEmpresa">texto do filtro, com um ou mais códigos.</param>
+        private static IList<string> SepararCodigos(string idEmpresa)
+        {
+            // Without a separator the text is one code, kept exactly as it came.
+            if (idEmpresa.IndexOf(SeparadorDeCodigos) < 0)
+            {
+                return new List<string> { idEmpresa };
+            }
+
+            List<string> codigos = idEmpresa
+                .Split(SeparadorDeCodigos)
+                .Select(codigo => codigo.Trim())
+                .Where(codigo => codigo.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Text such as "," names no code. It is kept whole, so that the query is still
+            // filtered and does not return every row of the table.
+            if (codigos.Count == 0)
+            {
+                codigos.Add(idEmpresa);
+            }
+
+            return codigos;
+        }
     }
 }
